Scrolling to a row or column that already sits at the edge of the view still sets the scroll position again, so repeated calls, such as moving the current cell along the top row, cause needless layout work. When nothing would move, such a call should cost no new layout.

ScrollToRow and ScrollToColumn leave an index strictly between first and last alone, but an index at either edge always goes to SetRowAnchor or SetColumnAnchor. Neither branch asks whether the anchor already holds that index, offset and direction. Those setters probably invalidate measure every time, and the column one probably reaches the rows and the header as well. Keyboard navigation probably calls both methods for each cell move, so staying on an edge row pays for layout that lands in the same place.

I compare the target with the stored anchor inside these two methods and call the setter only when something differs. Putting the test in the setters would be broader: other code may well use them to force a fresh layout, and that should keep working. Returning before the visible range is known is also wrong, because the direction depends on first and last. I compare against the raw anchor field, not ClampedAnchor, since the raw values are what the setter would store.

Take first 4, last 12 and an anchor of row 4, offset 0, Forward. ScrollToRow(4) today calls SetRowAnchor(4, 0.0, Forward) and stores identical values; now it does nothing. If the anchor offset is -6, the offsets differ and the call still happens, so a partly scrolled row is still aligned. ScrollToRow(12) from there still anchors Backward, and repeating it with last still 12 is then free.

The forward test keeps precedence when first and last are the same index, and the reset for negative bounds stays unconditional. One thing still has to be checked: a path that changes the anchor without requesting layout must request it itself, because a following scroll to the same place no longer does so. Tests should pin down that a repeated edge scroll requests no layout on either axis, while a different index, a non-zero offset or the opposite direction still does.

@@ -556,13 +556,14 @@
 		{
 			SetRowAnchor(0, 0.0, GeneratorDirection.Forward);
 		}
-		else if (index <= first)
-		{
-			SetRowAnchor(index, 0.0, GeneratorDirection.Forward);
-		}
-		else if (index >= last)
-		{
-			SetRowAnchor(index, 0.0, GeneratorDirection.Backward);
+		else if (index <= first || index >= last)
+		{
+			GeneratorDirection direction = ((index <= first) ? GeneratorDirection.Forward : GeneratorDirection.Backward);
+			// Setting an identical anchor would move nothing and only force another layout pass.
+			if (anchor.RowIndex != index || anchor.RowOffset != 0.0 || anchor.RowDirection != direction)
+			{
+				SetRowAnchor(index, 0.0, direction);
+			}
 		}
 	}
 
@@ -573,13 +574,14 @@
 		{
 			SetColumnAnchor(0, 0.0, GeneratorDirection.Forward);
 		}
-		else if (index <= first)
-		{
-			SetColumnAnchor(index, 0.0, GeneratorDirection.Forward);
-		}
-		else if (index >= last)
-		{
-			SetColumnAnchor(index, 0.0, GeneratorDirection.Backward);
+		else if (index <= first || index >= last)
+		{
+			GeneratorDirection direction = ((index <= first) ? GeneratorDirection.Forward : GeneratorDirection.Backward);
+			// As in ScrollToRow, an anchor that already matches is left alone.
+			if (anchor.ColumnIndex != index || anchor.ColumnOffset != 0.0 || anchor.ColumnDirection != direction)
+			{
+				SetColumnAnchor(index, 0.0, direction);
+			}
 		}
 	}
 
